When a warehouse task settles, callers can see whether it succeeded or failed, but not which of its rules acted. The subclass's first rule, the middle rule and the three right rules all end in the same result, so anyone reviewing a settled task has to guess from the prices and amounts. A warehouse task should tell its callers which rule triggered, using the same 1 to 3 numbering as the existing Right settings. It should report that none has triggered before that happens and again after a reset. Trading behaviour must stay exactly as it is.

A warehouse task chooses between several rules, and each one ends the same way. The middle branch calls FinishTrans with timeDivisionTrans.TransAmount, the right branch calls it with trans.TransAmount, and a true return sets ResultState to TaskResult.Success in both. When CheckFirstTrans returns true, the method simply returns. The branch taken is known at that moment and then forgotten, so a caller who later looks at the task finds an outcome with no cause attached.

Comparing the configured amounts or prices afterwards is not a dependable substitute. Two rules may carry the same TransAmount, and the price that passed CheckTrans is not stored in any of these branches. The only reliable place to learn the rule is the branch itself, so I record it there and expose it through a read-only TriggeredRule property backed by a private field. Leaving out a setter matters, because callers should be able to read this but never steer it. It also makes it less likely that any code which copies or saves writable properties picks it up, though how tasks are stored still has to be checked.

For the value I prefer a small enum, WarehouseRule, to a string or a reference to the rule object. A string invites comparisons against loose text. Handing out the FixProfitTrans would expose a mutable object and still leave the caller working out which one it is. The enum has None, First, Middle and Right1 to Right3, which matches the vocabulary the class already uses. None comes first, so a newly built task reports it without any constructor work.

The right rules need some care, because the order in which they are checked is not the order in which they are numbered. The Right properties go by list position, while the checks run by price. Counting loop iterations would therefore give the wrong number. GetRightRule looks the entry up in lstFixProfitTrans by reference and maps indexes 0, 1 and 2 to Right1, Right2 and Right3. I compare references so that two entries with identical settings cannot be confused, whatever equality FixProfitTrans defines. If the entry is no longer in the list, the answer is None, which is better than naming a neighbouring rule; casting from an index of -1 would have produced Middle.

Take right rules with original prices 10.5, 12 and 11 in list order, and suppose the one priced at 12 is the first to pass. Today FinishTrans runs with that entry's amount and, if it returns true, the task reads Success and nothing more. With the change the same call is made with the same amount and the result is the same, but TriggeredRule reads Right2, because that entry sits at index 1. If the middle rule passes instead, the present lines again leave only Success, while the new ones also leave Middle.

I set the middle and right values before calling FinishTrans, not after it. That way the rule is known even when FinishTrans returns false or throws, which is probably when someone most wants to know what was attempted. The first rule is different: its work happens inside CheckFirstTrans, so First can only be recorded once that returns true. If the hook throws, TriggeredRule stays None. Setting it from inside the hook would mean changing every subclass, which is more than this need justifies.

Reset has to clear the value, otherwise a reused task would report a rule from its previous run. I do that right after base.Reset(). IncreaseTask and ReduceTask both override Reset and call base.Reset(), so they pick up the clearing without any change, and their CheckFirstTrans overrides keep the same signature.

A test should pin None on a fresh task, First when the hook returns true, Middle when the time division rule passes, and each right value with the list deliberately out of price order, since that is where a numbering mistake would hide. It should also cover a FinishTrans that returns false, where the rule must still be reported, and a return to None after Reset. The arguments passed to FinishTrans should be asserted as well, to show that trading is untouched.

@@ -16,8 +16,36 @@
 
 namespace TelbeZa.ServiceBLL.Task.WarehouseTask
 {
+    /// <summary>
+    /// Names the rules of a warehouse task. Right1 to Right3 use the same numbering as the
+    /// Right...1 to Right...3 properties.
+    /// </summary>
+    public enum WarehouseRule
+    {
+        None,
+        First,
+        Middle,
+        Right1,
+        Right2,
+        Right3
+    }
+
     public abstract class WarehouseTask : BaseTask.SingleTask
     {
+        private WarehouseRule triggeredRule = WarehouseRule.None;
+
+        /// <summary>
+        /// The rule that acted on a price update, whether or not its transaction succeeded. It is
+        /// None until a rule has triggered and again after Reset.
+        /// </summary>
+        public WarehouseRule TriggeredRule
+        {
+            get
+            {
+                return triggeredRule;
+            }
+        }
+
         protected TimeDivisionTrans timeDivisionTrans;
         /// <summary>
         /// The list is expected to hold exactly three entries, indexed 0 to 2 by the Right...1 to
@@ -303,8 +331,28 @@
         public override void Reset()
         {
             base.Reset();
+            triggeredRule = WarehouseRule.None;
             timeDivisionTrans.Reset();
             lstFixProfitTrans.ForEach(T => T.Reset());
+        }
+
+        /// <summary>
+        /// Right rules are checked by price but numbered by list position, so the number is looked
+        /// up in lstFixProfitTrans. An entry that is no longer in the list gives None.
+        /// </summary>
+        private WarehouseRule GetRightRule(FixProfitTrans trans)
+        {
+            switch (lstFixProfitTrans.FindIndex(T => ReferenceEquals(T, trans)))
+            {
+                case 0:
+                    return WarehouseRule.Right1;
+                case 1:
+                    return WarehouseRule.Right2;
+                case 2:
+                    return WarehouseRule.Right3;
+                default:
+                    return WarehouseRule.None;
+            }
         }
 
         public override void DoAction(StockEnitity entity)
@@ -329,6 +377,7 @@
                 {
                     // The first rule already handled this price, so neither timeDivisionTrans nor
                     // any right rule may also act on it.
+                    triggeredRule = WarehouseRule.First;
                     return;
                 }
 
@@ -337,6 +386,8 @@
                 //只是说第一个会先达成，走完了时间区间后就会被重置
                 if (timeDivisionTrans.CheckTrans(entity.CurrentPrice))
                 {
+                    // Recorded before FinishTrans so that a failed transaction still names its rule.
+                    triggeredRule = WarehouseRule.Middle;
                     if (FinishTrans(entity, timeDivisionTrans.TransAmount))
                     {
                         ResultState = TaskResult.Success;
@@ -364,6 +415,7 @@
                     // the remaining entries are not checked.
                     if (trans.CheckTrans(entity.CurrentPrice))
                     {
+                        triggeredRule = GetRightRule(trans);
                         if (FinishTrans(entity, trans.TransAmount))
                         {
                             ResultState = TaskResult.Success;
